When the current language's table lacks a key, the lookup returns nothing, even if the default language has a text for it. One forgotten translation therefore gives a blank label, or a null entry for callers that read its text directly. Players should see the default-language text for such keys instead. Keys that neither table knows must still give what they give today, and so must every key when the default language is not on the configured list. Because borrowed text hides gaps, code should also be able to ask whether one key is untranslated and get all untranslated keys.

GetTextData makes a single TryGetValue call on _languageTexts and returns whatever comes out of it. That lookup holds the current language only, as its own comment says, so a key that exists in the default language but was never added to the current one comes back as null. The method gives no sign that a perfectly usable text sits in another table.

What that null does depends on the caller. UINpcBubble takes GetTextData(key).text without a check, so a single untranslated line there is a null reference, not just a cosmetic gap. Callers of GetTextContent get an empty string for an unknown key, which the tests check with no_such_key, so they show a blank label. Neither is a sensible answer when the default language has the text.

The program already has the right idea in a neighbouring place. UpdateLocalizationMgr loads its update tips for the player's language and also has a load that uses LocalizationMgr.DefaultLanguage, which is probably its fallback when the first asset is absent. The constant is described here as the fallback language code, yet it only takes part in choosing a language, never in finding a text. I want it to mean the same thing for individual keys.

The simplest shape is a second lookup, _fallbackTexts, consulted only when the first misses. I prefer that to merging default entries into _languageTexts. A merged dictionary would give the same texts, but it would lose the difference between translated and borrowed, and the comment saying that _languageTexts is for the current language only would stop being true. Keeping them apart lets the manager answer the question about gaps at no extra cost.

I also do not want to put the fallback in GetTextContent alone. That would fix blank labels but leave the null for anyone who calls GetTextData directly, and UINpcBubble is exactly such a caller. Putting it in GetTextData covers both, since GetTextContent takes its text from the entry it is given.

The fallback lookup does not need the whole default table. If it is filled after the current table, it can skip every key that _languageTexts already contains and keep only the rest. Its key set is then precisely the list of untranslated keys, so IsUntranslated is a ContainsKey call and GetUntranslatedKeys is a copy of the keys. This makes the order inside LoadLocalization matter: the current table first, the fallback second. I note that in a comment there, because swapping the two calls would compile and quietly compare against the previous language.

Take the current language chs, with a chs table that has common_ok as 确定 but no npc_greeting, and an en table that has OK and Hello for those two keys. Today GetTextData("common_ok") returns the chs entry and GetTextData("npc_greeting") returns null. With the fallback, common_ok still returns the chs entry, because the first lookup hits and the second is never asked. For npc_greeting the first lookup misses, and the en entry with Hello comes back. GetUntranslatedKeys returns a list holding just npc_greeting, and IsUntranslated is true for npc_greeting and false for common_ok.

With no_such_key, absent from both tables, the first TryGetValue misses, the second misses too and leaves value null, so the result is null as before. IsUntranslated is false for it as well: the key is unknown, not untranslated, and I want the two kept distinct. A null or empty key still returns null early in GetTextData, and IsUntranslated makes the same check before it touches the dictionary, since ContainsKey throws on null.

There are two cases where no fallback should be loaded. If the current language is already DefaultLanguage, a second read of the same table could add nothing. If the configured list does not contain DefaultLanguage, there may be no such table at all, and asking the config manager for it might fail in a way that has to be checked there. NeedsFallback covers both, and then SetFallbackTexts receives null and only clears. The clear has to happen regardless, otherwise switching from chs to en would leave the gaps of chs behind and report them for en.

The default table now gets read for players who never chose it, so a defect in it must not break a language that works today. SetFallbackTexts therefore accepts a null table and treats it as having nothing to offer. It skips entries with a null or empty key, which no lookup could reach anyway, and it stores through the indexer, so a repeated key simply keeps its last entry instead of throwing. I leave the handling of the current language's table as it is.

One case is a judgement call: an entry that exists in the current table with an empty text. I leave it alone. The entry is there, so the lookup hits and returns it, as it does now. A blank can be deliberate, for instance a suffix that one language does not need, and nothing in the data tells it apart from an unfinished cell. Replacing it would change results for keys that are not missing.

Reading a table now happens for two languages, so the file name and the GetXmlByName call move into ReadTexts, which takes the language as an argument. The names stay as they are: chs still leads to localization_text_chs. The cost is one more config read on each load in a language other than the default. Whether the config manager keeps parsed tables is something to check there, but loads happen at start and on a language change, so I accept the read. Only entries for missing keys stay referenced from here.

GetUntranslatedKeys returns a new list sorted with CompareOrdinal. A dictionary promises no order, and a list that is meant for a debug screen or a check over the tables is far easier to compare when it is stable. A copy also means the caller can filter it without touching the lookup. The comment on ChangeLanguage speaks of one file name and one table, so it needs new wording. The rule behind it holds: the language is stored first, and components are notified only once both lookups are ready.

Tests should pin the borrowed text first: with chs current, a key present only in the en table returns the en text from GetTextContent and a non-null entry from GetTextData, while common_ok stays 确定. The no_such_key check must remain an empty string. Beyond that, GetUntranslatedKeys should list exactly the chs gaps in ordinal order and be empty after switching back to en, which catches a forgotten clear. A configuration without en on the list should behave as it does today, with null for the missing key and an empty list of gaps.

@@ -2,9 +2,11 @@
  * Keeps the current language's text table and pushes it to registered components. The constructor
  * reads the allowed language list from the "const" config. It then picks the saved language or a
  * default based on the system language, and loads the matching "localization_text_<lang>" table
- * into a key lookup. ChangeLanguage checks the new language, saves it to PlayerPrefs, reloads the
- * table and then calls ReloadLocalization on every registered component, so each component reads
- * its text only after the new table is in place.
+ * into a key lookup. Keys which that table lacks are taken from the DefaultLanguage table, so a
+ * gap in a translation shows default-language text, and GetUntranslatedKeys lists those gaps.
+ * ChangeLanguage checks the new language, saves it to PlayerPrefs, reloads both lookups and then
+ * calls ReloadLocalization on every registered component, so each component reads its text only
+ * after the new lookups are in place.
  */
 using System.Collections.Generic;
 using IxneLix.Common.Config;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Fallback language code that GetDefault returns for any system language other than
-        /// Chinese.
+        /// Chinese. Its table also supplies the text for keys that the current language's table
+        /// lacks.
         /// </summary>
         public const string DefaultLanguage = "en";
         /// <summary>
@@ -39,6 +42,13 @@
         /// </summary>
         private Dictionary<string, PBLocalizationText> _languageTexts = new Dictionary<string, PBLocalizationText>();
 
+        /// <summary>
+        /// DefaultLanguage entries for exactly those keys that _languageTexts lacks, so its keys are
+        /// the untranslated ones. Empty while the current language is DefaultLanguage, or when the
+        /// config does not offer DefaultLanguage.
+        /// </summary>
+        private Dictionary<string, PBLocalizationText> _fallbackTexts = new Dictionary<string, PBLocalizationText>();
+
         public LocalizationMgr()
         {
             PBConst constInfo = AppFacade.Instance.gameConfigManager.GetXmlByName<PBConst>("const");
@@ -67,7 +77,9 @@
         }
 
         /// <summary>
-        /// Returns null both for a null or empty key and for a key missing from the current table.
+        /// Returns the current language's entry, or the DefaultLanguage entry when the current table
+        /// lacks the key. Returns null both for a null or empty key and for a key that neither
+        /// table has. An entry with an empty text counts as present and is returned as is.
         /// </summary>
         public PBLocalizationText GetTextData(string key)
         {
@@ -76,7 +88,10 @@
                 return null;
             }
             PBLocalizationText value;
-            _languageTexts.TryGetValue(key, out value);
+            if (!_languageTexts.TryGetValue(key, out value))
+            {
+                _fallbackTexts.TryGetValue(key, out value);
+            }
             return value;
         }
 
@@ -95,8 +110,28 @@
         }
 
         /// <summary>
-        /// Order matters: the language must be stored before LoadLocalization builds the file name
-        /// from it, and Notify runs last so components read the new table. Asking for the current
+        /// True when the key's text is borrowed from the DefaultLanguage table because the current
+        /// language has no entry for it. False for translated keys and for keys unknown to both.
+        /// </summary>
+        public bool IsUntranslated(string key)
+        {
+            return !string.IsNullOrEmpty(key) && _fallbackTexts.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, every key that the DefaultLanguage table has and the current
+        /// language lacks. The list is a copy, so the caller may change it freely.
+        /// </summary>
+        public List<string> GetUntranslatedKeys()
+        {
+            var keys = new List<string>(_fallbackTexts.Keys);
+            keys.Sort(string.CompareOrdinal);
+            return keys;
+        }
+
+        /// <summary>
+        /// Order matters: the language must be stored before LoadLocalization reads the tables
+        /// for it, and Notify runs last so components read the new texts. Asking for the current
         /// language does nothing, and a language missing from the list is logged and ignored.
         /// </summary>
         public void ChangeLanguage(string lang)
@@ -162,10 +197,44 @@
 
         private void LoadLocalization()
         {
+            // The fallback comes second because it keeps only the keys that the current language's
+            // table turned out to lack.
+            SetLanguageTexts(ReadTexts(_curLanguage));
+            SetFallbackTexts(NeedsFallback() ? ReadTexts(DefaultLanguage) : null);
+        }
+
+        private bool NeedsFallback()
+        {
+            // Without DefaultLanguage in the config list there may be no table to read for it.
+            return _curLanguage != DefaultLanguage && _languageList.Contains(DefaultLanguage);
+        }
+
+        private static PBLocalizationTexts ReadTexts(string lang)
+        {
             // For example, language "chs" loads the config named "localization_text_chs".
-            var fileName = string.Format("localization_text_{0}", _curLanguage);
-            var data = AppFacade.Instance.gameConfigManager.GetXmlByName<PBLocalizationTexts>(fileName);
-            SetLanguageTexts(data);
+            var fileName = string.Format("localization_text_{0}", lang);
+            return AppFacade.Instance.gameConfigManager.GetXmlByName<PBLocalizationTexts>(fileName);
+        }
+
+        /// <summary>
+        /// Accepts null for "no fallback". A flaw in the default table must not break another
+        /// language, so unusable keys are skipped and a repeated key keeps its last entry.
+        /// </summary>
+        private void SetFallbackTexts(PBLocalizationTexts localizationTexts)
+        {
+            _fallbackTexts.Clear();
+            if (localizationTexts == null)
+            {
+                return;
+            }
+            foreach (var info in localizationTexts.texts)
+            {
+                if (string.IsNullOrEmpty(info.key) || _languageTexts.ContainsKey(info.key))
+                {
+                    continue;
+                }
+                _fallbackTexts[info.key] = info;
+            }
         }
 
         private void SetLanguageTexts(PBLocalizationTexts localizationTexts)
